While the hero is out of range the enemy is supposed to drift around its spawn point, but on screen it stands frozen: it shifts by a few millimetres every second or two and never counts as moving. After a chase it stays wherever the hero lost it, so it can be drawn off its post for good. An idle enemy should visibly stroll around its spawn point, pausing between walks and facing where it goes, and should walk back after a short pause once the hero gets away. How far it strolls should be adjustable per enemy, including not at all.

The idle branch sets IsMoving to false and then, whenever Time.time passes nextMove, calls Vector3.MoveTowards once with a step of .3f * Time.deltaTime. The timer is pushed 1.0 to 2.3 s ahead at the same moment. So a value that reads like a walking speed of 0.3 m/s is applied for a single frame and then not again until the next timer. That is the whole cause: the timer gates the step, when it should gate the choice of destination.

Numbers make it plain. At 60 frames per second deltaTime is about 0.0167 s, so each step is about 0.005 m. Over a minute there are at most about 60 of them, which is 0.3 m if they all pointed the same way, and they do not, because a new random point is drawn each time. An enemy with home at the origin simply looks parked.

The same arithmetic explains why a chase displaces it permanently. Say the hero drags it 10 m from home and then gets beyond 7 m. The random point is near home, so every step does lead back, but at 5 mm per 1.65 s on average the trip takes close to an hour. Nobody playing would call that returning.

What I want is a small amount of state: a destination and a flag saying a walk is under way. Wander stands still until nextMove has passed, picks a point, and then moves toward it every frame until it arrives, at which point it draws the next pause from the same 1.0 to 2.3 s range. The 0.3 m/s figure stays as WanderSpeed, since it is a sensible amble once it is applied continuously. A stroll of 0.9 m then takes about 3 s, with IsMoving true throughout.

The cheap alternative is to multiply the single step by something large, or to drop the timer and step every frame toward a fresh random point. The first gives visible hops, and the second jitters around home without going anywhere, because the destination changes each frame. Remembering the destination is what makes it a walk, so I accept the two extra private fields.

Getting home needs its own pace. At 0.3 m/s the 10 m case would still take over half a minute, so outside the wander circle the enemy uses ReturnSpeed, 0.9 m/s, half of the 1.8 m/s chase. In the example it stands for one second, covers the 8.8 m to the rim in just under 10 s, and then slows to the stroll for the last stretch to its chosen point. No separate returning state is needed, since every destination lies around home anyway and only the speed depends on where the enemy is.

That speed test compares the distance from home with a radius, which affects how the point is picked. Today x and z are each drawn from -1.2 to 1.2, a square whose corners lie almost 1.7 m out. With a square, a stroll into a corner would count as being outside and suddenly speed up. Random.insideUnitCircle scaled by WanderRadius keeps every destination inside the circle, and a straight line between two points in a circle stays in it, so ordinary strolls keep one speed. The corner areas are no longer reached, which I consider harmless.

WanderRadius is a public field like Health, defaulting to 1.2f, so existing enemies keep their present reach and a designer can change it per object. Zero has to mean a guard that holds its post. In that case the destination is home itself, the arrival check succeeds before IsMoving is ever set to true, and the enemy just stands there; after a chase it still walks all the way back. That is why arrival is tested before the step and not after it.

Chasing and striking both have to cancel a stroll. Otherwise an enemy interrupted midway would resume toward an old destination the instant the hero leaves, with no beat of hesitation. PauseWander clears the flag and keeps nextMove one second ahead for as long as the hero is within range, so the enemy stands for a moment when it loses the hero and then heads off. If the hero hovers around the 7 m limit, this pause also stops the enemy from turning homeward and back again every few frames. I use a fixed second here because drawing a random pause on every frame of a chase would be wasteful.

Height and facing follow the chase. The destination takes the enemy's current y, so it walks on the plane it is standing on and is not pulled toward the spawn height. The turn uses the same Slerp factor of deltaTime times 5. Quaternion.LookRotation dislikes a zero vector, but the step only runs when at least 0.05 m remains, so the direction is always usable. MoveTowards cannot overshoot, which matters for arrival on a long frame.

The visible side effect is IsMoving. It is now true during strolls and returns, where it was always false outside a chase. SimpleRigMotion feeds foe.IsMoving into its motion amount, so the walk animation will play during these walks, which is what I want. Whether 0.7 looks right at 0.3 m/s is a tuning matter that still has to be checked by eye. The strike's own logic and the chase movement are left alone, and the opening comment, which says the enemy drifts, needs to describe the new behaviour.

A play mode test should place the hero well beyond 7 m and check that the enemy moves noticeably within several seconds, has IsMoving true while it does, and never gets farther than WanderRadius from its start. A second should displace the enemy 10 m and expect it to stand for about a second and then end up inside the circle. A third should set the radius to 0 and expect no movement and IsMoving false. Bringing the hero within range in the middle of a stroll should start the chase at once.

@@ -1,7 +1,8 @@
 /*
  * Drives a simple enemy each frame based on its distance to the hero held by PrototypeGame. Inside
- * 7 m it walks toward the hero, and within 1.55 m it strikes on a cooldown. Farther away it drifts
- * around its spawn point. TakeDamage lowers Health, opens a short hit window and spawns impact
+ * 7 m it walks toward the hero, and within 1.55 m it strikes on a cooldown. Farther away it strolls
+ * between random points around its spawn point, walking back there first when a chase has drawn it
+ * off. TakeDamage lowers Health, opens a short hit window and spawns impact
  * effects. At zero health it marks the enemy dead, flattens the visual, reports the defeat and
  * deactivates the object 0.7 s later. IsAttacking and IsHit are time windows that other code can
  * read.
@@ -20,11 +21,25 @@
         /// <summary>True for a short moment after taking a hit.</summary>
         public bool IsHit => Time.time < hitUntil;
         public Transform visual;
+
+        /// <summary>
+        /// How far from its spawn point, in metres, the enemy strolls while the hero is out of
+        /// range. At 0 it holds the spawn point and only leaves it to chase.
+        /// </summary>
+        public float WanderRadius = 1.2f;
+
+        private const float WanderSpeed = 0.3f;
+        private const float ReturnSpeed = 0.9f;
+        private const float ArriveDistance = 0.05f;
+        private const float LostHeroPause = 1f;
+
         private float nextAttack;
         private float nextMove;
         private float attackUntil;
         private float hitUntil;
         private Vector3 home;
+        private Vector3 wanderTarget;
+        private bool wandering;
 
         private void Start()
         {
@@ -49,9 +64,11 @@
                 transform.position += direction.normalized * 1.8f * Time.deltaTime;
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 5f);
                 IsMoving = true;
+                PauseWander();
             }
             else if (distance <= 1.55f)
             {
+                PauseWander();
                 IsMoving = false;
                 if (Time.time >= nextAttack)
                 {
@@ -64,15 +81,55 @@
             }
             else
             {
+                Wander();
+            }
+        }
+
+        /// <summary>
+        /// One frame of idling: stand for a moment, walk to a point around home, stand again.
+        /// </summary>
+        private void Wander()
+        {
+            if (!wandering)
+            {
                 IsMoving = false;
-                if (Time.time > nextMove)
+                if (Time.time <= nextMove)
                 {
-                    // Every 1.0 to 2.3 s, one frame's step of 0.3 × deltaTime is taken toward a
-                    // random point within 1.2 m of home on x and z.
-                    nextMove = Time.time + Random.Range(1.0f, 2.3f);
-                    transform.position = Vector3.MoveTowards(transform.position, home + new Vector3(Random.Range(-1.2f, 1.2f), 0, Random.Range(-1.2f, 1.2f)), .3f * Time.deltaTime);
+                    return;
                 }
+                Vector2 offset = Random.insideUnitCircle * WanderRadius;
+                wanderTarget = home + new Vector3(offset.x, 0f, offset.y);
+                wandering = true;
             }
+
+            // The walk keeps the enemy's current height, as the chase does.
+            Vector3 position = transform.position;
+            Vector3 target = new Vector3(wanderTarget.x, position.y, wanderTarget.z);
+            Vector3 direction = target - position;
+            if (direction.sqrMagnitude < ArriveDistance * ArriveDistance)
+            {
+                // Arrived: stand for 1.0 to 2.3 s before the next walk.
+                wandering = false;
+                IsMoving = false;
+                nextMove = Time.time + Random.Range(1.0f, 2.3f);
+                return;
+            }
+
+            // Outside the wander circle the enemy is on its way back from a chase and walks
+            // faster than it strolls.
+            Vector3 fromHome = position - home;
+            fromHome.y = 0f;
+            float speed = fromHome.magnitude > WanderRadius ? ReturnSpeed : WanderSpeed;
+            transform.position = Vector3.MoveTowards(position, target, speed * Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 5f);
+            IsMoving = true;
+        }
+
+        // Drops the current walk and keeps the enemy standing briefly once the hero is gone.
+        private void PauseWander()
+        {
+            wandering = false;
+            nextMove = Time.time + LostHeroPause;
         }
 
         public void TakeDamage(float damage)
